The reprint screen cannot tell a cashier that a lookup found nothing. A finished search with no orders looks exactly like a screen where nobody has searched yet. The model also has no notion of which order is picked, so nothing stops a pick from outliving the list it came from, or a reprint from being offered while the screen is still waiting. The model should tell the view how many orders are listed, whether a finished lookup came back empty, which listed order is chosen, and whether reprinting makes sense right now. All of this must stay correct however the list is refilled.

ReprintModel holds the list of reprintable orders and a waiting flag, and today each of them only announces itself. The IsShowWait setter stores the value and raises its own name. The ReprintOrders setter does the same for the collection. Nothing relates one to the other, although what the screen needs to say depends on both at once.

The clearest gap is the empty result. On a fresh model IsShowWait is false and ReprintOrders holds zero rows. After a lookup that sets IsShowWait to true, finds nothing and sets it back to false, the model again has IsShowWait false and zero rows. The two situations are identical in the data, so a view cannot show a "nothing found" hint after the second without also showing it on the first. Testing the row count alone is therefore not enough. The model has to remember that a wait has ended.

The comment on the collection points at the second difficulty. Callers may clear and add rows in place, which raises only the collection's own events, or they may assign a whole new collection, which raises only the ReprintOrders change. Anything derived from the list has to follow both routes. If I refreshed only in the property setter, a caller who clears and refills the initial collection would leave stale values on screen. So I want the model to listen to its collection from construction onwards, and to move that subscription whenever the collection is replaced.

For the empty hint I use the wait itself as the signal. The header says outside code toggles IsShowWait around its work, so the step from true to false is the moment an answer exists. The setter records it only on that step. Assigning false to a model that was never waiting marks nothing, and a screen that initialises the flag explicitly stays quiet. IsShowEmpty is then true when a wait has ended, no wait is running and the list has no rows. The alternative is a separate public flag that callers must set after each query, but that gives them one more thing to forget when the existing flag already carries the information.

That choice has a limit I accept. The model cannot tell why a wait ended, so a lookup that fails also counts as ended, and with no rows the hint shows. The caller probably puts an explanation in the message text in that case, but whether the two read well together still has to be checked in the view. Likewise, if one model instance is kept across several openings of the screen, the memory of an earlier wait is kept too. Probably each opening gets its own model, and that is worth confirming before the hint is bound.

The selection belongs here because its validity depends on the same list. SelectedOrder accepts a row only if the current collection contains it, and otherwise becomes null. When the list changes, a chosen row that is no longer present is dropped. Leaving the selection to the view's list control would work while a binding exists, but then code that performs the reprint has to trust the control to have caught up. Keeping the rule in the model gives one answer to which order is meant.

Take two orders A and B in the list with A chosen, and suppose the caller clears the collection and adds a third order, C. Under the present code the model ends with one row and has no record of a choice, so whoever remembered A elsewhere still holds it. With the new behaviour the clear drops the selection at once, and after C arrives SelectedOrder is null, OrderCount is 1 and CanReprint is false. I deliberately do not choose C automatically. While rows arrive one by one, the first of many looks just like a single result, and guessing would pick the wrong order in front of a cashier.

CanReprint is simply a chosen row with no wait in progress. With A chosen it is true, it turns false when IsShowWait becomes true, and it returns to true when the wait ends and A is still listed. Since it reads two inputs, both the IsShowWait setter and the SelectedOrder setter raise it. IsShowEmpty similarly needs raising from the wait side and from the list side. Missing either one would leave a binding showing an old value even though the getter is right.

The ReprintOrders setter accepts null today, and that has to keep working. Both the unsubscribe and the subscribe check for null, the count reads as 0 without a collection, and no row counts as listed. Assigning the same collection again detaches and reattaches the handler, so it never ends up subscribed twice. Detaching the old collection also matters for correctness: if a caller goes on changing a list the screen has dropped, this model no longer reacts to it.

Existing notifications keep their place. IsShowWait and ReprintOrders are still raised on every assignment, even when the value is unchanged, and the derived names follow after them. What an existing subscriber can notice is extra property names arriving, including while rows are being added in place. Each row added raises two more notifications and, when something is chosen, costs one search of the list. For the number of receipts a cashier looks through, I consider that negligible.

The explicit constructor is public and takes no arguments, so creating the model works as before. It only attaches the handler to the collection made by the field initialiser. The comments need attention too: the header should say that the derived values have no setters and what they follow from, and the collection's comment should mention that both ways of changing the list refresh them.

A test should pin the fresh state, with IsShowEmpty false, and then the same zero rows after a true-then-false wait, with IsShowEmpty true. It should check that a row added in place and a replaced collection both raise OrderCount, that clearing the list drops the selection, that choosing a row outside the list gives null, and that a null collection yields a count of 0. One more case should change a replaced collection afterwards and expect no notification from the model.

@@ -2,10 +2,13 @@
  * Holds what a receipt reprint screen shows and edits: query text, status texts, display flags,
  * close-button layout and the list of reprintable orders, with each setter raising
  * OnPropertyChanged under its own name. The type runs no query itself; outside code fills
- * ReprintOrders and toggles IsShowWait and the other flags around its work.
+ * ReprintOrders and toggles IsShowWait and the other flags around its work. OrderCount,
+ * IsShowEmpty and CanReprint have no setters; they follow from the list, the selection and
+ * IsShowWait, and are raised again when something they depend on changes.
  */
 using K.Core.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace K.CashierModule.Models
@@ -15,6 +18,11 @@
     /// </summary>
     public class ReprintModel : BaseModel
     {
+        public ReprintModel()
+        {
+            _reprintOrders.CollectionChanged += OnReprintOrdersChanged;
+        }
+
         private string _txt;
         /// <summary>
         /// 查询的单号/卡号
@@ -72,7 +80,15 @@
         public bool IsShowWait
         {
             get { return _isShowWait; }
-            set { _isShowWait = value; OnPropertyChanged("IsShowWait"); }
+            set
+            {
+                // Only the step from waiting to not waiting counts as an answer.
+                if (_isShowWait && !value) { _isAnswered = true; }
+                _isShowWait = value;
+                OnPropertyChanged("IsShowWait");
+                OnPropertyChanged("IsShowEmpty");
+                OnPropertyChanged("CanReprint");
+            }
         }
 
         /// <summary>
@@ -108,7 +124,7 @@
         /// <summary>
         /// Starts empty, so callers may clear and add rows without assigning a collection; adding
         /// or removing rows raises the collection's own events, while replacing it raises the
-        /// ReprintOrders change.
+        /// ReprintOrders change. Both refresh the selection and the values derived from the list.
         /// </summary>
         private ObservableCollection<ReprintOrder> _reprintOrders = new ObservableCollection<ReprintOrder>();
         /// <summary>
@@ -117,7 +133,71 @@
         public ObservableCollection<ReprintOrder> ReprintOrders
         {
             get { return _reprintOrders; }
-            set { _reprintOrders = value; OnPropertyChanged("ReprintOrders"); }
+            set
+            {
+                if (_reprintOrders != null) { _reprintOrders.CollectionChanged -= OnReprintOrdersChanged; }
+                _reprintOrders = value;
+                if (_reprintOrders != null) { _reprintOrders.CollectionChanged += OnReprintOrdersChanged; }
+                OnPropertyChanged("ReprintOrders");
+                RefreshOrderState();
+            }
+        }
+
+        private ReprintOrder _selectedOrder;
+        /// <summary>
+        /// The row chosen for reprinting; a row that is not in ReprintOrders is stored as null.
+        /// </summary>
+        public ReprintOrder SelectedOrder
+        {
+            get { return _selectedOrder; }
+            set
+            {
+                _selectedOrder = IsListed(value) ? value : null;
+                OnPropertyChanged("SelectedOrder");
+                OnPropertyChanged("CanReprint");
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in ReprintOrders, 0 when no collection is assigned.
+        /// </summary>
+        public int OrderCount
+        {
+            get { return _reprintOrders == null ? 0 : _reprintOrders.Count; }
+        }
+
+        private bool _isAnswered;
+        /// <summary>
+        /// True when a wait has ended and no rows are listed; false on a fresh model and while waiting.
+        /// </summary>
+        public bool IsShowEmpty
+        {
+            get { return _isAnswered && !_isShowWait && OrderCount == 0; }
+        }
+
+        /// <summary>
+        /// True when a listed row is chosen and no wait is in progress.
+        /// </summary>
+        public bool CanReprint
+        {
+            get { return _selectedOrder != null && !_isShowWait; }
+        }
+
+        private bool IsListed(ReprintOrder order)
+        {
+            return order != null && _reprintOrders != null && _reprintOrders.Contains(order);
+        }
+
+        private void OnReprintOrdersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshOrderState();
+        }
+
+        private void RefreshOrderState()
+        {
+            if (_selectedOrder != null && !IsListed(_selectedOrder)) { SelectedOrder = null; }
+            OnPropertyChanged("OrderCount");
+            OnPropertyChanged("IsShowEmpty");
         }
     }
 }
